When the end marker on a dungeon tile triggers its follow-up event, the code that sets up the follow-up is written out in full for every event type: boss, warrior, chest, heirloom and monster. The copies differ only in the behaviour they attach, and in the boss showing its tips instead of becoming visible. Anyone adding a type or adjusting the setup has to repeat the same steps and id order by hand each time. Please have that sequence stated once, so each type says only what is particular to it. What happens in the game must stay exactly as it is.

The switch on chestEvent.EventType in Beging has five cases that do real work, and each spells out the same procedure. It calls InitGround on the follow-up event, adds a behaviour to the resulting Ground, initialises that behaviour with this event's ids, shows it, and caches it under mId. The comment above the first case says as much in words: every case follows the same order. When a comment has to promise that five blocks agree, the agreement belongs in code.

The repetition also carries a small trap. InitGround takes mGid first and mId second, while Init takes mId first and mGid second. The present lines all get this right, but both look like ints, so a swapped pair in a sixth copy would compile without complaint. Writing each call once means the order has to be right in one place only.

The only true variation is the behaviour type and, for BaseEvent.EType.End_1, the way it is shown. Warrior, chest, heirloom and monster all call Visible before caching. The boss calls ActiveBossTips instead, and that method is reached through the concrete MultiTransmitPortalEventBehaviour variable. So I want two layers: AttachFollowUp, which does the ground, the component and the Init and returns the typed behaviour, and ShowFollowUp, which builds on it with Visible and the caching.

A generic type parameter fits because AddComponent is already called in its generic form, and because the boss case needs the concrete type back to call ActiveBossTips. One alternative is a single helper taking a flag or a delegate for the showing step, but that pushes the boss exception into shared code for the sake of one caller. Another is to have the switch pick a behaviour and run the common steps after it. The default case creates nothing, so that would need a null check, and InitGround has to run before there is a Ground to add anything to. Two short methods keep the exception visible where it applies.

The order within each case matters and I keep it. Caching comes after showing today, so ShowFollowUp calls Visible and then CacheEventBehaviour. For the boss, the attach step returns before ActiveBossTips runs, and the existing cache call still follows it. If caching moved into the attach step, the app would hold the behaviour before it had been shown, which is a change I have no reason to make.

The local newPos exists only to feed the five InitGround calls. With one call left, AttachFollowUp can read transform.position itself and the local can go. The value is read slightly later than now, after the event copy has been fetched, but I see nothing in between that is meant to move this object, so the position should be the same. The app is passed in as a parameter rather than cast again, so the helpers work with the same reference that RemoveEventBehaviour is called on.

Take a chest follow-up with mId 7, mGid 3 and this object at (2, 0, 5). Today the chest case calls InitGround(3, 7, (2, 0, 5), null), adds a MultiChestEventBehaviour, calls Init(7, 3, chestEvent, app), then Visible, then caches the behaviour under 7. With the new lines, ShowFollowUp with MultiChestEventBehaviour goes through AttachFollowUp and makes the same calls with the same arguments in the same order. For a boss follow-up with the same ids, AttachFollowUp makes the InitGround and Init calls, then the case itself calls ActiveBossTips and caches under 7; Visible is never called, just as now.

The constraint on the type parameter is the one thing that rests on other classes. Init and Visible will be called through EventBehaviour, so the five behaviours have to derive from it and override those methods rather than hide them. That is probably so, since they are all initialised with the same arguments and cached through the same method, but it should be checked. CacheEventBehaviour likewise has to accept an EventBehaviour, which its name suggests. A mismatch in the base type or in that parameter would show up at compile time; a hidden Init or Visible would not, so that is the part worth looking at.

An event type outside these five still reaches the default case and creates nothing, because the switch labels and the default are untouched. The comment at the top of the switch does need rewording, since the cases no longer list the steps themselves. I have it say which part is shared and why the boss stands apart.

A test should run each of the five types through Beging and pin down the attached behaviour, the ids it receives, the ground position and the entry cached under mId. It should also check that the boss path shows its tips without calling Visible, that the other four do call Visible, and that caching comes last in all of them. One more case with an unlisted type should confirm that nothing is attached or cached.

@@ -58,8 +58,6 @@
         MultiDungeonsApp.RemoveEventBehaviour(mId);
         End();
 
-        Vector3 newPos = transform.position;
-
         EndEvent endEvent = mEvent as EndEvent;
         // If the follow-up event is missing, only an error is logged; the dialogue and destruction
         // below still run.
@@ -72,43 +70,25 @@
         {
             switch (chestEvent.EventType)
             {
-                // Each case follows the same order: InitGround at newPos, add the behaviour to the
-                // new Ground, Init it with this event's ids, show it, then cache it. The boss case
-                // shows boss tips instead of calling Visible.
+                // Each case only picks the behaviour type; the shared steps are in ShowFollowUp.
+                // The boss case shows boss tips instead of calling Visible, so it attaches and
+                // caches its behaviour itself.
                 case BaseEvent.EType.End_1://挑战boss
-                    chestEvent.InitGround(mGid, mId, newPos, null);
-                    MultiTransmitPortalEventBehaviour myTransmitBehaviour = chestEvent.Ground.AddComponent<MultiTransmitPortalEventBehaviour>();
-                    myTransmitBehaviour.Init(mId, mGid, chestEvent, MultiDungeonsApp);
+                    MultiTransmitPortalEventBehaviour myTransmitBehaviour = AttachFollowUp<MultiTransmitPortalEventBehaviour>(chestEvent, MultiDungeonsApp);
                     myTransmitBehaviour.ActiveBossTips();
                     MultiDungeonsApp.CacheEventBehaviour(mId, myTransmitBehaviour);
                     break;
                 case BaseEvent.EType.Warror: //勇士
-                    chestEvent.InitGround(mGid, mId, newPos, null);
-                    MultiWarriorEventBehaviour warriorBehaviour = chestEvent.Ground.AddComponent<MultiWarriorEventBehaviour>();
-                    warriorBehaviour.Init(mId,mGid,chestEvent, MultiDungeonsApp); 
-                    warriorBehaviour.Visible(); 
-                    MultiDungeonsApp.CacheEventBehaviour(mId, warriorBehaviour);
+                    ShowFollowUp<MultiWarriorEventBehaviour>(chestEvent, MultiDungeonsApp);
                     break;
                 case BaseEvent.EType.Chest: //宝箱
-                    chestEvent.InitGround(mGid, mId, newPos, null);
-                    MultiChestEventBehaviour chestBehaviour = chestEvent.Ground.AddComponent<MultiChestEventBehaviour>();
-                    chestBehaviour.Init(mId, mGid, chestEvent, MultiDungeonsApp);
-                    chestBehaviour.Visible();
-                    MultiDungeonsApp.CacheEventBehaviour(mId, chestBehaviour);
+                    ShowFollowUp<MultiChestEventBehaviour>(chestEvent, MultiDungeonsApp);
                     break;
                 case BaseEvent.EType.Heirloom:// 传家宝
-                    chestEvent.InitGround(mGid, mId, newPos, null);
-                    MultiHeirloomEventBehaviour heirloomEventBehaviour = chestEvent.Ground.AddComponent<MultiHeirloomEventBehaviour>();
-                    heirloomEventBehaviour.Init(mId, mGid, chestEvent, MultiDungeonsApp);
-                    heirloomEventBehaviour.Visible();
-                    MultiDungeonsApp.CacheEventBehaviour(mId, heirloomEventBehaviour);
+                    ShowFollowUp<MultiHeirloomEventBehaviour>(chestEvent, MultiDungeonsApp);
                     break;
                 case BaseEvent.EType.Monster:// 怪物
-                    chestEvent.InitGround(mGid, mId, newPos, null);
-                    MultiMonsterEventBehaviour monsterEventBehaviour = chestEvent.Ground.AddComponent<MultiMonsterEventBehaviour>();
-                    monsterEventBehaviour.Init(mId, mGid, chestEvent, MultiDungeonsApp);
-                    monsterEventBehaviour.Visible();
-                    MultiDungeonsApp.CacheEventBehaviour(mId, monsterEventBehaviour);
+                    ShowFollowUp<MultiMonsterEventBehaviour>(chestEvent, MultiDungeonsApp);
                     break;
                 // Any other event type creates nothing.
                 default:
@@ -121,6 +101,28 @@
         GUIBridge.Instance.OpenDialogueUI(mEvent.TriggerDialogIdx, EndEvent, false, false);
         Destroy(gameObject);
         return false;
+    }
+
+    /// <summary>
+    /// Puts the follow-up event's ground at this object's position, adds the behaviour to it and
+    /// initialises that behaviour with this event's ids.
+    /// </summary>
+    private T AttachFollowUp<T>(BaseEvent followUp, MultiDungeonsApp app) where T : EventBehaviour
+    {
+        followUp.InitGround(mGid, mId, transform.position, null);
+        T behaviour = followUp.Ground.AddComponent<T>();
+        behaviour.Init(mId, mGid, followUp, app);
+        return behaviour;
+    }
+
+    /// <summary>
+    /// Attaches the follow-up behaviour, makes it visible, then caches it under this event's id.
+    /// </summary>
+    private void ShowFollowUp<T>(BaseEvent followUp, MultiDungeonsApp app) where T : EventBehaviour
+    {
+        T behaviour = AttachFollowUp<T>(followUp, app);
+        behaviour.Visible();
+        app.CacheEventBehaviour(mId, behaviour);
     }
 
     private void EndEvent(GameObject btn)
